Text drawn by UITextMesh can only have one flat color for its main lettering, with a second color reserved for shadow and outline copies. Titles and score labels that should shade from one color to another cannot be made with it. Let a text blend from its main color to a chosen end color, either across each glyph or across the whole block, vertically or horizontally. It should be settable from script and saved with the object. Changing it should cost only a recolor, shadows and outlines should keep their flat color, and existing texts should look as they do now.

The main text has exactly one color today. FillTextData prints it with a single color argument, and when Commit handles UpdateColors it writes _color2 into every entry of cols below baseColorIndex and _color into every entry from there on. Nothing in either path lets two corners of the same glyph differ, so a shaded title is impossible however the component is set up.

The useful part is that the data needed for shading is already there. The mesh takes its colors from cols, one entry per vertex, and the renderer interpolates between vertices. Giving the corners of a quad different values is therefore enough to get a smooth blend, with no new texture, material or extra geometry. That makes this a question of which color goes in which slot.

I want the existing color to stay the starting color and add one end color beside it. Game code already assigns color directly, for instance switching an item type label between yellow and red, and those assignments should keep their meaning. With the gradient off they set the whole text; with it on they set the top or left end. The color2 value cannot double as the end color, because the shadow and outline copies use it.

Two spans seem worth having. In the first, every glyph runs through the whole blend by itself, which is the usual look for a heading. In the second, one blend is spread over the full block, so a paragraph shades from its first line to its last. A per-line span is tempting, but the Print call here only appends vertices and tells me nothing about where lines begin. Guessing that from positions would be fragile with kerning or negative spacing, so I leave it out.

The direction is a separate choice, vertical or horizontal, and applies to both spans. I do not want to rely on which of the four vertices is the top left one. The triangle comment tells me how a quad is split, but not which corner is which. Reading the positions in verts avoids the question: I take the least and greatest position along the chosen axis and place each vertex between them.

To keep one formula for both axes, I define a position that always grows from color towards the end color. Horizontally that is x. Vertically it is minus y, since up is the greater y in Unity's space and color should sit at the top. The fraction is then the position less the minimum, divided by the range, and Color.Lerp does the rest, alpha included.

Take one glyph whose corners lie at y 0 and y -20, with color white and an end color of opaque red. Under the present lines all four entries are white. With the vertical per-glyph blend the positions are 0 and 20, the fractions are 0 and 1, and the upper corners stay white while the lower ones become red. If the gradient is off, the same glyph gets white in all four entries, as now.

For the block span, suppose two lines occupy y 0 to -20 and y -24 to -44. The range is 44, so the bottom of the first line gets 20/44, about 0.45, and the top of the second gets 24/44, about 0.55. The blend carries on across the gap instead of starting again. Because the fraction is linear in the position, interpolation inside each quad agrees with it, and neighbouring glyphs of different heights line up.

Both paths that write colors need the same treatment. A text change goes through FillTextData, where Print lays down one color, so the blend has to be laid over that before the colors reach the mesh. A color change goes through Commit without touching the geometry. If only one of them knew about the gradient, a label would lose its shading the next time its text or color was set, so I put the blending in one routine that both use.

In FillTextData I call it only when a gradient is chosen. With none, whatever Print wrote stays in place, so a plain text takes the same route as before. In Commit the two loops move into a method of their own, with the flat case writing the same values to the same ranges. When text and color change together, the blend is computed twice with equal results, which matches the redundancy the current comment already accepts.

The three settings are serialized beside the existing colors. Objects saved earlier have no value for them, so Unity leaves the field initializers, and the mode begins as none. The setters raise UpdateColors only, so the change waits for the next Commit like an assignment to color does. The mode and axis setters compare first; the end color follows the other color setters and does not. If a custom inspector exists for this component, it probably needs fields for these, which still has to be checked.

Some edges need care. An empty text leaves no vertices after baseColorIndex, so the blending loops must simply not run. A quad with no extent along the axis has a range of zero, and dividing by it would put invalid numbers into the colors; such vertices keep color instead. The blend also reads verts at the same indices as cols, which relies on Print adding one color per vertex. The mesh needs that already, since both arrays are handed to it together.

One consequence deserves a comment on the end color: fading a text through the alpha of color alone fades only the starting end while a gradient is on. Whoever animates a shaded label has to move both alphas. I prefer that to multiplying one alpha into the other, because independent alphas also allow a text that fades out towards its bottom. Shadow and outline copies do not follow such a fade; they stay in color2.

A test should set each span and axis on a short text and compare the mesh colors at the extreme vertices with the two chosen colors. It should change only the end color and confirm that the vertices stay the same while the colors move. It should also change the text with a gradient on, to show the shading survives a refill, switch the mode back to none and find every main vertex in color, and check that a shadowed text keeps color2 in all entries below baseColorIndex.

@@ -3,7 +3,8 @@
  * LocalSettings.localLanguage and falling back to the default ones. Setters mostly just add bits
  * to updateFlags. Update then calls Commit, which does a full rebuild through Init, or reformats
  * and refills the vertices, or only rewrites vertex colors. Shadow and outline effects print extra
- * offset copies before the main text. Each instance keeps itself in the static alltextmeshes list
+ * offset copies before the main text, which is drawn flat or blended between two colors. Each
+ * instance keeps itself in the static alltextmeshes list
  * from Awake until OnDestroy.
  */
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
 	/// <summary>
 	/// The position in cols where the main text starts; every color before it belongs to a shadow
-	/// or outline copy and is set to color2 on recolor.
+	/// or outline copy and is set to color2 on recolor. The colors from it onward belong to the
+	/// main text and take color or the gradient.
 	/// </summary>
 	private int baseColorIndex;
 
@@ -47,6 +49,26 @@
 		Outline
 	}
 	
+	/// <summary>
+	/// The stretch of main text over which the blend from color to gradientColor runs once. Shadow
+	/// and outline copies are never blended; they stay in color2.
+	/// </summary>
+	public enum GradientMode
+	{
+		None, // main text is drawn flat in color
+		Glyph, // every glyph runs through the whole blend on its own
+		Block, // one blend is spread over all lines of the text together
+	}
+	
+	/// <summary>
+	/// The direction in which the blend runs, in the local space of the mesh.
+	/// </summary>
+	public enum GradientAxis
+	{
+		Vertical, // color at the greatest y, gradientColor at the least
+		Horizontal, // color at the least x, gradientColor at the greatest
+	}
+	
 	[SerializeField]
 	UIFont _font;
 	
@@ -78,6 +100,16 @@
 	
 	[SerializeField]
 	Color _color2 = Color.black;
+	
+	// Objects saved without these three fields keep the values below, so they stay flat.
+	[SerializeField]
+	GradientMode _gradientMode = GradientMode.None;
+	
+	[SerializeField]
+	GradientAxis _gradientAxis = GradientAxis.Vertical;
+	
+	[SerializeField]
+	Color _gradientColor = Color.white;
 	
 	[SerializeField]
 	Vector3 _scale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -338,7 +370,8 @@
     }
 
 	/// <summary>
-	/// Color setters do not compare values, so every assignment flags a recolor.
+	/// Color setters do not compare values, so every assignment flags a recolor. While a gradient
+	/// is on, this is the color the blend starts from.
 	/// </summary>
 	public Color color { 
 		get { return _color; }
@@ -348,6 +381,49 @@
 	public Color color2 { 
 		get { return _color2; }
 		set { _color2 = value; updateFlags |= UpdateFlags.UpdateColors; }
+	}
+	
+	/// <summary>
+	/// The color the blend ends in; it has no visible effect while gradientMode is None. Alpha is
+	/// blended as well, so fading a whole gradient text means changing the alpha of both color and
+	/// gradientColor.
+	/// </summary>
+	public Color gradientColor { 
+		get { return _gradientColor; }
+		set { _gradientColor = value; updateFlags |= UpdateFlags.UpdateColors; }
+	}
+	
+	/// <summary>
+	/// Turns the gradient on or off and picks its span. The geometry does not depend on it, so a
+	/// change only needs a recolor.
+	/// </summary>
+	public GradientMode gradientMode
+	{
+		get { return _gradientMode; }
+		set
+		{
+			if (_gradientMode != value)
+			{
+				_gradientMode = value;
+				updateFlags |= UpdateFlags.UpdateColors;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Picks the direction of the blend for both the Glyph and the Block span.
+	/// </summary>
+	public GradientAxis gradientAxis
+	{
+		get { return _gradientAxis; }
+		set
+		{
+			if (_gradientAxis != value)
+			{
+				_gradientAxis = value;
+				updateFlags |= UpdateFlags.UpdateColors;
+			}
+		}
 	}
 	
 	public UIFont.Alignment alignment {
@@ -516,9 +592,16 @@
 		}
 		
 		// This is recorded between the effect copies and the main print, which is the split that
-		// Commit's recolor loops depend on.
+		// RecolorVertices and ApplyGradient depend on.
 		baseColorIndex = cols.size;
         font.Print(_formattedText, _charSize, color, verts, uvs, cols, false, UIFont.SymbolStyle.Colored, alignment, wordWrapWidth, Spacing, LineSpacing);
+		
+		// Print knows only one color, so a gradient is laid over its result. Flat text keeps the
+		// colors exactly as Print wrote them.
+		if (_gradientMode != GradientMode.None)
+		{
+			ApplyGradient();
+		}
 		
 		// Each glyph is a four-vertex quad split into two triangles, (0,1,3) and (2,1,3). For
 		// example, quad 1 yields 4,5,7 and 6,5,7.
@@ -550,6 +633,93 @@
 		mesh.RecalculateBounds();
 	}
 	
+	/// <summary>
+	/// Rewrites every vertex color for the layout left by the last FillTextData: color2 for the
+	/// effect copies, then color or the gradient for the main text. The geometry is only read, and
+	/// the caller hands the result to the mesh.
+	/// </summary>
+	void RecolorVertices()
+	{
+		for (int i = 0; i < baseColorIndex; ++i)
+		{
+			cols[i] = _color2;
+		}
+		
+		if (_gradientMode == GradientMode.None)
+		{
+			for (int i = baseColorIndex; i < cols.size; ++i)
+			{
+				cols[i] = _color;
+			}
+		}
+		else
+		{
+			ApplyGradient();
+		}
+	}
+	
+	/// <summary>
+	/// Blends the colors of the main text, once per glyph quad or once for the whole block. Text
+	/// without any printed glyph has no vertices after baseColorIndex and is left alone.
+	/// </summary>
+	void ApplyGradient()
+	{
+		if (_gradientMode == GradientMode.Glyph)
+		{
+			for (int i = baseColorIndex; i + 4 <= cols.size; i += 4)
+			{
+				BlendColors(i, i + 4);
+			}
+		}
+		else
+		{
+			BlendColors(baseColorIndex, cols.size);
+		}
+	}
+	
+	/// <summary>
+	/// Runs one full blend over the vertices from start up to, but not including, end. For example,
+	/// a vertical blend over y 0 to -20 gives color at 0, gradientColor at -20 and an even mix at
+	/// -10.
+	/// </summary>
+	void BlendColors(int start, int end)
+	{
+		float min = float.MaxValue;
+		float max = float.MinValue;
+		for (int i = start; i < end; ++i)
+		{
+			float position = GradientPosition(verts[i]);
+			min = Mathf.Min(min, position);
+			max = Mathf.Max(max, position);
+		}
+		
+		float range = max - min;
+		for (int i = start; i < end; ++i)
+		{
+			// Vertices that all share one position leave nothing to blend over and stay in color.
+			float t = 0.0f;
+			if (range > 0.0f)
+			{
+				t = (GradientPosition(verts[i]) - min) / range;
+			}
+			cols[i] = Color.Lerp(_color, _gradientColor, t);
+		}
+	}
+	
+	/// <summary>
+	/// The place of a vertex along the gradient axis, growing from color towards gradientColor. It
+	/// uses the real position, so the corner order inside a glyph quad does not matter.
+	/// </summary>
+	float GradientPosition(Vector3 vert)
+	{
+		if (_gradientAxis == GradientAxis.Horizontal)
+		{
+			return vert.x;
+		}
+		// y grows upwards while the vertical blend runs from top to bottom.
+		return -vert.y;
+	}
+	
 	public void Init(bool force)
 	{
 		if (force)
@@ -581,7 +751,7 @@
 	{
 		InitInstance();
 		// Cases are chosen by flag. For example, with only UpdateColors set and a mesh present,
-		// only the recolor loops run and no geometry is rebuilt.
+		// only RecolorVertices runs and no geometry is rebuilt.
 		if ((updateFlags & UpdateFlags.UpdateBuffers) != 0 || mesh == null)
         {
 			Init();
@@ -595,17 +765,9 @@
 			}
 			if ((updateFlags & UpdateFlags.UpdateColors) != 0)
 			{
-				// The loops reuse the layout from the last FillTextData; if UpdateText was also
-				// set, FillTextData has just produced the same colors, which this rewrites.
-				for (int i = 0; i < baseColorIndex; ++i) 
-				{
-					cols[i] = _color2;
-				}
-			
-				for (int i = baseColorIndex; i < cols.size; ++i) 
-				{
-					cols[i] = _color;
-				}
+				// This reuses the layout from the last FillTextData; if UpdateText was also set,
+				// FillTextData has just produced the same colors, which this rewrites.
+				RecolorVertices();
 				mesh.colors = cols.buffer;
 			}
 		}
